The controller's settings (drive, jog mode, jog rate, button, pot step rate and display mask) are exchanged with the device under text names. Each name is typed by hand once where the value is written and again where it is read. A slip in one copy compiles cleanly and leaves the write and the read talking about different values, with nothing pointing to the mistake. The jog step beside them already avoids this. Give each of these settings a single spelling shared by its write and its read, and document what the value holds. What the device receives and returns must stay exactly the same.

The settings code talks to the controller through NativeController.Set and NativeController.Get, and both take the value's name as text. Six settings are named by a quoted literal at the call: "Drive", "JogMode", "JogRate", "Button", "MaxPotStepRate" and "DisplayMask". Each appears once on a write and once on a read, so twelve literals have to agree in pairs. Nothing but careful typing keeps them in agreement.

The jog code shows the awkwardness best. SetJogParameters writes four values in a row: the first and last are named by literals, while the two in the middle use NativeController.JogStepForward and NativeController.JogStepReverse. The same method therefore follows two conventions, and the weaker one covers the mode and the rate. GetJogParameters repeats the mixture when it reads them back.

The cause for concern is how a slip behaves. Suppose someone touches the read in GetJogParameters and types "JogRates". That compiles. The call passes a fallback array of 500 and 10000, so Get probably hands that back for a name it does not know. A channel written with a rate of 800 and an acceleration of 20000 would then read as 500 and 10000, which are plausible figures, and no exception would draw attention to them. The button read has a similar trap: a null result simply skips the assignments, so the old button settings stay in place.

I want each name spelled once in this class, with the write and the read both referring to it. Private string constants do that with very little machinery. They sit beside the existing Channel constant, which is already how the class records a fixed argument for these calls. If someone mistypes JogRateValueName, the compiler rejects it, so the silent mismatch between the two sides goes away for these six settings.

I considered putting the names on NativeController next to JogStepForward, since the jog step already reads from there. That type belongs to code outside this class and other controllers probably share it, whereas a button mode or a display mask looks particular to this device. An enum is another possibility, but it would need converting back to text at every call, because the calls take text. Typed wrapper methods per setting would hide the names too, yet they add a layer over calls that are already short. Constants leave the shape of each call alone.

The names need a suffix. JogParams and the jog settings class have members called JogMode and JogRate, and the object initializer in GetJogParameters assigns both of those. A bare constant called JogMode would still compile there, but a reader would have to work out which one each side means. With JogModeValueName the assignment target and the name sent to the device cannot be confused.

A shared definition also gives the layouts somewhere to live. The drive value is an array of voltage, rate and acceleration; the jog rate value is rate then acceleration; the button value is mode, first position and second position. These orders matter just as much as the names, since both sides index by position. I document each order on its constant and keep the existing remark at the button write, which stays true. The display mask is the odd one, because it goes with the Channel constant instead of a motor channel, and its comment should say so.

Behaviour must not move. Take Channel2 with a voltage of 85, a rate of 500 and an acceleration of 10000. Today the write passes "Drive", the channel number and the array 85, 500, 10000; with the constant it passes the very same text, number and array. For the display mask, a value of 3 goes out under "DisplayMask" with channel 0 before and after. A const string is substituted at compile time, so the calls also resolve to the same Set and Get overloads as they do now. The fallbacks, the null default for the button and the order of the writes all stay put.

Callers should notice nothing. The panel code reads GetJogParameters(channel).JogMode to decide how to treat a jog and sends new values through SetJogParameters, and both keep their signatures and results. The constants are private, so nothing new is offered outside the class. I limit this to the values that make up the settings; motion state is not a setting, and I leave how it is named for separate consideration.

If a test can stand in for the native controller, it should pin the six literal texts as they are sent, because a changed constant would now shift the write and the read together and a round trip alone would not reveal it. It should also check the three array orders, using distinct numbers such as 85, 700 and 20000 for the drive so that a swap shows up. A check that the display mask is sent under channel 0 completes it.

@@ -68,6 +68,38 @@
         private const short Channel = 0;
 
         /// <summary>
+        /// Device name of a channel's drive value: an array of voltage, step rate and step
+        /// acceleration.
+        /// </summary>
+        private const string DriveValueName = "Drive";
+
+        /// <summary>
+        /// Device name of a channel's jog mode, held as an int.
+        /// </summary>
+        private const string JogModeValueName = "JogMode";
+
+        /// <summary>
+        /// Device name of a channel's jog rate value: an array of jog rate and jog acceleration.
+        /// </summary>
+        private const string JogRateValueName = "JogRate";
+
+        /// <summary>
+        /// Device name of a channel's button value: an array of mode, first position and second
+        /// position.
+        /// </summary>
+        private const string ButtonValueName = "Button";
+
+        /// <summary>
+        /// Device name of a channel's maximum pot step rate.
+        /// </summary>
+        private const string MaxPotStepRateValueName = "MaxPotStepRate";
+
+        /// <summary>
+        /// Device name of the display mask, which goes with Channel and not with a motor channel.
+        /// </summary>
+        private const string DisplayMaskValueName = "DisplayMask";
+
+        /// <summary>
         /// Fixed order in which settings are sent and read and status is built; it also sets the
         /// order of the StatusUpdate events.
         /// </summary>
@@ -201,11 +233,11 @@
                     ButtonSettings.SettingsChannel button = settings.Button.Channel(channel);
                     // The button array is ordered mode, first position, second position, the same
                     // order GetSettings reads back.
-                    NativeController.Set(Handle, "Button", (short)channel, new[] { (int)button.ButtonMode, button.Position1, button.Position2 });
-                    NativeController.Set(Handle, "MaxPotStepRate", (short)channel, settings.Pot.Channel(channel).MaxPotStepRate);
+                    NativeController.Set(Handle, ButtonValueName, (short)channel, new[] { (int)button.ButtonMode, button.Position1, button.Position2 });
+                    NativeController.Set(Handle, MaxPotStepRateValueName, (short)channel, settings.Pot.Channel(channel).MaxPotStepRate);
                 }
                 // The display mask is sent once, after the channel loop.
-                NativeController.Set(Handle, "DisplayMask", Channel, settings.Display.DisplayMask);
+                NativeController.Set(Handle, DisplayMaskValueName, Channel, settings.Display.DisplayMask);
             }
             if (persist)
             {
@@ -241,16 +273,16 @@
                 jogSettings.JogAcceleration = jog.JogAcceleration;
                 // Null is passed as the default here; when null comes back, that channel's button
                 // settings keep their values.
-                int[] button = NativeController.Get<int[]>(Handle, "Button", (short)channel, null);
+                int[] button = NativeController.Get<int[]>(Handle, ButtonValueName, (short)channel, null);
                 if (button != null)
                 {
                     settings.Button.Channel(channel).ButtonMode = (ButtonParams.InertialMotorButtonModes)button[0];
                     settings.Button.Channel(channel).Position1 = button[1];
                     settings.Button.Channel(channel).Position2 = button[2];
                 }
-                settings.Pot.Channel(channel).MaxPotStepRate = NativeController.Get(Handle, "MaxPotStepRate", (short)channel, settings.Pot.Channel(channel).MaxPotStepRate);
-            }
-            settings.Display.DisplayMask = NativeController.Get(Handle, "DisplayMask", Channel, settings.Display.DisplayMask);
+                settings.Pot.Channel(channel).MaxPotStepRate = NativeController.Get(Handle, MaxPotStepRateValueName, (short)channel, settings.Pot.Channel(channel).MaxPotStepRate);
+            }
+            settings.Display.DisplayMask = NativeController.Get(Handle, DisplayMaskValueName, Channel, settings.Display.DisplayMask);
         }
 
         /// <summary>
@@ -281,7 +313,7 @@
             VerifyRate("SetDriveParameters", driveParams.StepRate, driveParams.StepAcceleration);
             // The short voltage is widened to int in the array, which is sent in the order
             // voltage, rate, acceleration that GetDriveParameters reads back.
-            NativeController.Set(Handle, "Drive", (short)channel, new[] { driveParams.MaxVoltage, driveParams.StepRate, driveParams.StepAcceleration });
+            NativeController.Set(Handle, DriveValueName, (short)channel, new[] { driveParams.MaxVoltage, driveParams.StepRate, driveParams.StepAcceleration });
         }
 
         public DriveParams GetDriveParameters(MotorChannels channel)
@@ -289,7 +321,7 @@
             VerifyDevice(1);
             // The fallback array passed to Get holds 120, 500 and 10000, all within the
             // DriveParams ranges.
-            int[] drive = NativeController.Get(Handle, "Drive", (short)channel, new[] { 120, 500, 10000 });
+            int[] drive = NativeController.Get(Handle, DriveValueName, (short)channel, new[] { 120, 500, 10000 });
             return new DriveParams { MaxVoltage = (short)drive[0], StepRate = drive[1], StepAcceleration = drive[2] };
         }
 
@@ -307,10 +339,10 @@
             VerifyRate("SetJogParameters", jogParams.JogRate, jogParams.JogAcceleration);
             // Every check comes before the first Set, so a refused call leaves the channel
             // unchanged. The single step value is written to both directions.
-            NativeController.Set(Handle, "JogMode", (short)channel, (int)jogParams.JogMode);
+            NativeController.Set(Handle, JogModeValueName, (short)channel, (int)jogParams.JogMode);
             NativeController.Set(Handle, NativeController.JogStepForward, (short)channel, jogParams.JogStep);
             NativeController.Set(Handle, NativeController.JogStepReverse, (short)channel, jogParams.JogStep);
-            NativeController.Set(Handle, "JogRate", (short)channel, new[] { jogParams.JogRate, jogParams.JogAcceleration });
+            NativeController.Set(Handle, JogRateValueName, (short)channel, new[] { jogParams.JogRate, jogParams.JogAcceleration });
         }
 
         public JogParams GetJogParameters(MotorChannels channel)
@@ -318,10 +350,10 @@
             VerifyDevice(1);
             // Values passed to Get as fallbacks: rate 500 and acceleration 10000 here, and mode
             // Stepped and step 250 below.
-            int[] rate = NativeController.Get(Handle, "JogRate", (short)channel, new[] { 500, 10000 });
+            int[] rate = NativeController.Get(Handle, JogRateValueName, (short)channel, new[] { 500, 10000 });
             return new JogParams
             {
-                JogMode = (InertialMotorJogMode)NativeController.Get(Handle, "JogMode", (short)channel, (int)InertialMotorJogMode.Stepped),
+                JogMode = (InertialMotorJogMode)NativeController.Get(Handle, JogModeValueName, (short)channel, (int)InertialMotorJogMode.Stepped),
                 JogStep = NativeController.Get(Handle, NativeController.JogStepForward, (short)channel, 250),
                 JogRate = rate[0],
                 JogAcceleration = rate[1]
